The text layout and image conversion services of a document can lag behind its settings. A new font resolver may leave the old image converter in use. Restoring the rendering information can change line breaking without any effect on layout. Legacy mode on Windows can stay selected with non-GDI services when GDI creation fails, and elsewhere legacy mode refreshes nothing.

Both services should always match the current settings. If GDI services cannot be built on Windows, the document should report cross-platform mode. On other systems legacy mode should stay selected but use cross-platform services.

The job of SetServices is to turn three settings into two objects: a text layout service and an image converter. The settings are the compatibility mode, the font resolver and the line breaking algorithm, and a change to any of them is supposed to lead to a fresh pair. Reading the method with that in mind, I find several paths where the result depends on what was there before and not on the settings alone.

The clearest one is in the cross-platform branch. The layout service is always rebuilt with the new customDocumentFontsFactory, but the GcImageConverterService is only built when ImageConverterService is null. That property is the document's own state, so after one successful run it is no longer null and the fallback is skipped from then on.

Take a document on Linux with no custom resolver. The first run builds a converter around a factory that reads GlobalFonts. Then a caller assigns a resolver, and the second run builds a layout service around that resolver, but the converter check sees the old object and keeps it. Text is measured with one set of fonts while the image converter still holds the factory for another. With a local variable that starts as null on that platform, the second run builds a converter around the new factory, and both services agree.

The legacy branch has the same dependence on leftovers. It writes straight into the two properties inside a try block, swallows any exception, and then asks whether either property is null. If the GDI text layout factory throws, neither assignment happens, so both properties still hold whatever the previous run gave them. On a document that was cross-platform a moment ago those are non-null, the check passes, and the mode stays legacy with no GDI layout service behind it.

A partial failure is just as bad. If the layout service is created and the image converter factory throws, the new GDI layout sits beside an older converter, and nothing notices. The fallback to cross-platform is plainly intended here, so I want it to depend only on what this attempt produced. Building into locals and assigning the properties once both exist gives exactly that.

Outside Windows, legacy mode falls between the two conditions. The first requires Windows and the second requires the cross-platform mode, so neither body runs and the services are left as they were, possibly null. Later changes to the resolver or the line breaking have no effect while that mode is selected.

For that case I keep the mode and supply the cross-platform services. Switching the mode to cross-platform, as the Windows failure path does, would be simpler to explain, but the getter of RenderingInformation most likely reports the mode as part of saved data, and a document that merely passes through a Linux machine should not lose its legacy marking. On Windows the existing switch stays, since there a failed GDI attempt means the mode really cannot be honoured.

The RenderingInformation setter is the remaining gap. It stores _lineBreaking directly and then, on Windows only, assigns CompatibilityMode. A rebuild can therefore only come from the mode changing. Take a cross-platform document on Windows that uses Knuth-Plass and receives 274, which has the legacy line breaking bit set. The field becomes Legacy, but the mode is cross-platform before and after, so under the present lines the layout service probably keeps its Knuth-Plass settings. On other systems the mode is not touched at all, so the stored line breaking never reaches the layout service from here.

I considered simply calling SetServices at the end of that setter. It would work, but when the mode changes too the services would be built twice, once through the property and once more after it. Computing both values first, comparing them with the fields, and rebuilding once when either differs is cleaner. With 274 in the example above, the new lines see a different line breaking, store it and build a layout service with Legacy. If the same value arrives again, both comparisons hold and nothing is rebuilt.

The value 257 still selects legacy mode on Windows, and every other value there still selects cross-platform, so the meaning of the stored number does not move. If the GDI services cannot be created after 257 is received, the mode ends up cross-platform, as it does today when the properties are null. A later attempt with 257 then differs from the field and tries again, which seems right to me.

For the structure, I move the legacy attempt into its own method that returns whether it succeeded, and let SetServices run the cross-platform body whenever it did not. That removes the second mode test, which is what let non-Windows legacy documents slip through. Both branches also need to create a GDI service and treat an exception as absence, so a small generic helper holds that one rule. It keeps the present policy of swallowing creation errors, because the fallback is the handling.

There is a cost: the cross-platform converter is now built afresh on every run where no GDI converter is available, including when only line breaking changed. Runs follow setting changes, not individual pages, so I accept that in exchange for never having to reason about which old object is still valid. Trying to reuse the converter when the resolver is unchanged would bring back the kind of hidden state I am removing.

Two things outside this method still have to be checked. Pages that already received services probably keep those instances, since the header says they are handed over for each new page, and I leave that as it is. Anything that took a converter earlier, such as a disk cache or a load in progress, probably keeps it too. On Windows the GDI converter is already recreated on each successful run, so replacing the instance is not new there, but on other systems it becomes possible after the first build.

Tests should pin the outcomes, not the helper methods. On a non-Windows system, assigning a resolver should give a different ImageConverterService instance, and choosing legacy mode should leave both services non-null with the mode still legacy. Setting RenderingInformation through a subclass with the legacy bit added should replace TextLayoutService, and repeating the same value should keep the instance. On Windows, a forced GDI failure after a cross-platform run should leave the document reporting cross-platform mode; that needs some way to make the factory fail, so it may be harder to cover.

@@ -2,7 +2,8 @@
  * Holds a report's pages and picks the text layout and image conversion services for them, from
  * the compatibility mode, the font resolver and the line breaking algorithm. Changing any of the
  * three reruns SetServices, and OnNewPage hands the current services to each new page. On Windows
- * the legacy GDI mode drops back to cross-platform when its services cannot be built. A printer is
+ * the legacy GDI mode drops back to cross-platform when its services cannot be built; on other
+ * systems it stays selected but uses the cross-platform services. A printer is
  * built on first use and rebuilt when print event handlers change, with its settings carried over
  * as bytes. The document round-trips through Content and PrinterSettings byte arrays for
  * serialization, and through bit flags in RenderingInformation.
@@ -404,47 +405,84 @@
 
 			set
 			{
-				// Only the legacy bit decides line breaking; the field is set directly, without a
-				// call to SetServices.
-				_lineBreaking = ((value & (int) RenderingModes.GcDocsWithLegacyLineBreaking) != 0)
+				// Only the legacy bit decides line breaking.
+				var lineBreaking = ((value & (int) RenderingModes.GcDocsWithLegacyLineBreaking) != 0)
 					? LineBreakingAlgorithm.Legacy
 					: LineBreakingAlgorithm.KnuthPlass;
-                
-                // On Windows only the exact value 257 selects ActiveReports8, and any other value,
+
+                // On Windows only the exact value 257 selects legacy mode, and any other value,
                 // such as 274, selects cross-platform; on other OSes the mode is left alone.
+                var compatibilityMode = _compatibilityMode;
                 if (PlatformInfo.IsWindows)
                 {
-                    CompatibilityMode = value == (int)RenderingModes.Default  
-                                      ? CompatibilityModes.ActiveReports8 
+                    compatibilityMode = value == (int)RenderingModes.Default
+                                      ? CompatibilityModes.ActiveReports8
                                       : CompatibilityModes.CrossPlatform;
                 }
+
+                if (_lineBreaking == lineBreaking && _compatibilityMode == compatibilityMode)
+                {
+                    return;
+                }
+
+                // Both fields are set before the services are rebuilt, so one rebuild is enough.
+                _lineBreaking = lineBreaking;
+                _compatibilityMode = compatibilityMode;
+                SetServices();
 			}
 		}
 		
+		/// <summary>
+		/// Runs a service factory, treating a creation error like a missing service.
+		/// </summary>
+		private static T CreateOrNull<T>(Func<T> create) where T : class
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets both services to their GDI versions when legacy mode is selected on Windows.
+		/// Returns false, leaving both services untouched, when cross-platform ones are needed.
+		/// </summary>
+		private bool TrySetLegacyServices()
+		{
+			// Outside Windows the mode itself is kept; only the services are cross-platform.
+			if (!PlatformInfo.IsWindows || _compatibilityMode != CompatibilityModes.ActiveReports8)
+			{
+				return false;
+			}
+
+			// Windows LEGACY
+			var textLayout = CreateOrNull<ITextLayoutService>(
+				() => WinCoreTools.GetGdiTextLayoutServiceFactory()?.Create());
+			var imageConverter = CreateOrNull<IImageConverterService>(
+				() => WinCoreTools.GetGdiImageConvertServiceFactory()?.Create());
+			if (textLayout == null || imageConverter == null)
+			{
+				// The field is set directly instead of through the property, because SetServices
+				// goes on to build the cross-platform services in this same call.
+				_compatibilityMode = CompatibilityModes.CrossPlatform;
+				return false;
+			}
+
+			TextLayoutService = textLayout;
+			ImageConverterService = imageConverter;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds both services from the current settings; none from an earlier run is kept.
+		/// </summary>
 		private void SetServices()
 		{
-			// In legacy mode both GDI services are required; creation errors are swallowed, and a
-			// missing service is handled below.
-			if (PlatformInfo.IsWindows && _compatibilityMode == CompatibilityModes.ActiveReports8)
-			{
-				// Windows LEGACY
-				try
-				{
-					TextLayoutService = WinCoreTools.GetGdiTextLayoutServiceFactory()?.Create();
-					ImageConverterService = WinCoreTools.GetGdiImageConvertServiceFactory()?.Create();
-				}
-				catch (Exception)
-				{
-				}
-				if (TextLayoutService == null || ImageConverterService == null)
-				{
-					// The field is set directly instead of through the property, so the
-					// cross-platform branch below runs in this same call.
-					_compatibilityMode = CompatibilityModes.CrossPlatform;
-				}
-			}
-
-			if (_compatibilityMode == CompatibilityModes.CrossPlatform)
+			if (!TrySetLegacyServices())
 			{
 				// CrossPlatform
 				var customDocumentFontsFactory = FontResolver != null
@@ -455,20 +493,13 @@
 					new GcTextLayoutService.TextSettings() { LineBreaking = LineBreaking });
 
 				// On Windows a GDI image converter is tried first, even in cross-platform mode.
-				if (PlatformInfo.IsWindows)
-				{
-					try
-					{
-						ImageConverterService = WinCoreTools.GetGdiImageConvertServiceFactory()?.Create();
-					}
-					catch (Exception)
-					{
-					}
-				}
-
-				// Any converter already set is kept, so this fallback is built only when none
-				// exists.
-				if (ImageConverterService == null)
+				var imageConverter = PlatformInfo.IsWindows
+					? CreateOrNull<IImageConverterService>(
+						() => WinCoreTools.GetGdiImageConvertServiceFactory()?.Create())
+					: null;
+
+				// The fallback is built anew each time, so it always uses the current fonts.
+				if (imageConverter == null)
 				{
 					GrapeCity.ActiveReports.Rendering.Image.IImageConverterService svc = null;
 					if (PlatformInfo.IsWindows)
@@ -484,7 +515,7 @@
 
 					// The callback converts metafile images through the EMF converter, and returns
 					// null when that converter is missing or yields no stream.
-					ImageConverterService = new GcImageConverterService(customDocumentFontsFactory, stream =>
+					imageConverter = new GcImageConverterService(customDocumentFontsFactory, stream =>
 					{
 						if (svc == null)
 							return null;
@@ -510,6 +541,8 @@
 						return ms;
 					});
 				}
+
+				ImageConverterService = imageConverter;
 			}
 		}
 
